When the cancel-order sheet goes away without any button being pressed, the waiting caller gets No, exactly as if the user had pressed the close button. A caller that wants to treat "never answered" differently from a real No has no way to ask for that. Let a caller of the sheet choose which answer it receives in the unanswered case. Yes must be refused as that choice, because an order must never be cancelled on an assumption. Callers that choose nothing keep getting No, and the answers given by the buttons stay as they are.

The sheet reports through one TaskCompletionSource, and two routes lead to it. A button press goes through OnAnswer, which sets the result and then dismisses. Everything else ends in OnDestroy, which calls TrySetResult with AgreeState.No. The close button also answers No, so a caller awaiting the task sees the same value whether the user made a choice or the fragment simply went away underneath them.

That blurs two different facts. A press on the close button is a decision about the order; a sheet destroyed before any press is the absence of one. The cause is the fixed No in OnDestroy: the fragment decides what silence means, although only the caller knows whether it wants to ask again, stay quiet or treat it as a refusal. I know that CancelOrderManager already falls back to AgreeState.None when the dialog cannot be shown, so a value for "no answer" exists and would be a natural choice here too.

The simplest move would be to replace No with None in OnDestroy for everybody. I reject that because it changes what the present call to Execute() receives, and code that compares against No would quietly take another branch. Making it a choice keeps the current result as the default and lets a caller opt in when it is ready to handle the difference.

The choice belongs on Execute, since that is where the caller takes the task. The constructor receives only the view model factory and is probably filled by a container, so a per-call setting would fit badly there. I prefer an overload with one AgreeState argument to an optional parameter: the parameterless Execute() then keeps its signature and merely returns the task, and calling it after the overload does not reset an earlier choice. The overload stores the value in a field that starts as No and then returns the same task.

Yes needs special care. Approving is the press that agrees to cancel the order, so accepting Yes as the unanswered result would let a destroyed sheet count as consent. That can only be a programming mistake, so the overload throws an ArgumentException before it stores anything. The method is not async, so the exception reaches the caller at once instead of hiding in the task. No, Cancel and None are all harmless and pass.

With values: suppose a caller uses Execute() and the fragment is destroyed with no press. Today the task completes with No, and it still does, because the field holds its initial No. Suppose another caller uses Execute(AgreeState.None) and the same thing happens. That call has no equivalent today, where the only possible outcome is No; under the new lines OnDestroy passes the stored None and the caller can tell that nobody answered. If that second user presses approve instead, OnAnswer sets Yes first, and the later None from OnDestroy is ignored by TrySetResult.

The close button deserves a deliberate decision. One could argue that closing and leaving are the same gesture, but the existing comment already treats the button as an answer of its own, distinct from decline. I keep it at No whatever the caller chose, and I say so next to the bindings, since somebody reading about the new option would otherwise wonder. Several comments also state that destruction yields No; the file header, the remark on the completion source and the one on OnAnswer all have to speak of the chosen result instead, or they become false.

Timing is the remaining edge. The choice only matters if it is made before OnDestroy runs. A caller that shows the sheet and takes the task straight away, on the main thread, meets that comfortably. If somebody calls the overload on a fragment that is already destroyed, the task has completed with No and stays so; I do not try to rewrite a finished result. Since the lifecycle callbacks and probably the callers run on the main thread, the field needs no locking.

A test should pin four things: destruction after Execute() gives No, destruction after Execute(AgreeState.None) gives None, a button press beats the chosen value when destruction follows, and Execute(AgreeState.Yes) throws. The close button returning No even when None was chosen is worth a case as well, because that is the rule most easily broken by a later tidy-up. These need a running fragment, so they probably belong with the tests that drive the app's screens.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom sheet asking whether to cancel an order and reports the answer through a task. A
  * caller takes the task from Execute and awaits it. A button press completes it with Yes, No or
- * Cancel and dismisses the sheet; if the fragment is destroyed first, the task completes with No.
+ * Cancel and dismisses the sheet; if the fragment is destroyed first, the task completes with the
+ * result for an unanswered sheet, which is No unless the caller picks another one in Execute.
  */
 using Android.OS;
 using Android.Views;
@@ -19,10 +20,15 @@
     sealed class AskDoYouWantToCancelOrderFragment : BaseBottomSheetDialogFragment<AskDoYouWantToCancelOrderViewModel>
     {
         /// <summary>
-        /// Completed at most once, because TrySetResult ignores later calls, so the No set in
-        /// OnDestroy after a button press does not replace the chosen answer.
+        /// Completed at most once, because TrySetResult ignores later calls, so the unanswered
+        /// result set in OnDestroy after a button press does not replace the chosen answer.
         /// </summary>
         readonly TaskCompletionSource<AgreeState> _tcs = new TaskCompletionSource<AgreeState>();
+
+        /// <summary>
+        /// Reported when the fragment is destroyed before any button is pressed.
+        /// </summary>
+        AgreeState _unansweredResult = AgreeState.No;
 
         public AskDoYouWantToCancelOrderFragment(Func<AskDoYouWantToCancelOrderViewModel> newViewModel)
             : base(_ => newViewModel())
@@ -46,7 +52,8 @@
             approveButton.Text = ViewModel.ProceedButtonText;
 
             // The close button answers No while the decline button answers Cancel, so a caller
-            // sees different results for the two.
+            // sees different results for the two. Closing is an answer as well, so it stays No
+            // even if the caller picked another result for an unanswered sheet.
             new EBinding()
                 .Add(closeButton, nameof(closeButton.Click), () => { OnAnswer(AgreeState.No); })
                 .Add(approveButton, nameof(approveButton.Click), () => { OnAnswer(AgreeState.Yes); })
@@ -54,20 +61,41 @@
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
+        /// <summary>
+        /// Returns the task with the user's answer. A sheet that goes away unanswered gives No,
+        /// unless another result was picked through the overload.
+        /// </summary>
         public Task<AgreeState> Execute()
         {
             return _tcs.Task;
         }
 
+        /// <summary>
+        /// Returns the task with the user's answer, or with <paramref name="unansweredResult"/>
+        /// if the sheet goes away before any button is pressed. Yes is refused, because an order
+        /// must not be cancelled without the user agreeing to it. Has no effect on the result
+        /// once the fragment is destroyed.
+        /// </summary>
+        public Task<AgreeState> Execute(AgreeState unansweredResult)
+        {
+            if (unansweredResult == AgreeState.Yes)
+            {
+                throw new ArgumentException("An unanswered sheet cannot count as Yes.", nameof(unansweredResult));
+            }
+
+            _unansweredResult = unansweredResult;
+            return Execute();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
-            _tcs.TrySetResult(AgreeState.No);
+            _tcs.TrySetResult(_unansweredResult);
         }
 
         /// <summary>
         /// The result is set before Dismiss because dismissing leads to OnDestroy, which would
-        /// otherwise complete the task with No.
+        /// otherwise complete the task with the result for an unanswered sheet.
         /// </summary>
         void OnAnswer(AgreeState result)
         {
